A vehicle unloading document can be confirmed right after it is created, before anyone has given its grade, weight, comment or price. It then counts as confirmed while still carrying the empty grade and weight placeholders, and nothing on it says so. A vehicle manifest built from it copies those empty values. Callers need a way to tell whether an unloading document has been given its details, and a way to have confirmation refused when it has not. The refusal must be opt-in: anyone who does not ask for it keeps today's behaviour.

Creation fills Grade with CommodityGradeRef.CreateEmpty() and UnloadedWeight with CommodityUnitOfMeasure.EmptyCommodityUnitOfMeasure(). These are meant to last only until a details command brings real values. The confirm handler validates the command's fields and then sets Status to Confirmed, and its own comment admits that nothing there checks whether details were added. So the placeholders can end up in a confirmed document, with no sign that they are placeholders.

This matters because Confirmed is what later steps trust. The manifest factory tests that the unloading document's status is Confirmed and then takes its Grade and UnloadedWeight, so an unloading confirmed too early can hand empty values to a manifest. Someone looking at the document afterwards has to guess from the grade, weight or price whether a details step ever took place.

Guessing from the values is the first approach I considered and dropped. Price is a plain decimal, so 0 may mean that no price was given or that a price of zero was given, and Comment can be empty for reasons of its own. Comparing Grade and UnloadedWeight with their empty forms would rest on how those types define equality, which I would have to check. The document already knows the exact moment details arrive, because it handles that command itself, so I record the fact there in a HasDetails property. Creation sets it to false beside the placeholders, and the details handler sets it to true once the last of its values is assigned.

For the refusal I add a RequireDetailsToConfirm property that is false unless a caller sets it. Making the check unconditional would be shorter, but confirming straight after creation is accepted today and some flow may depend on it. Both properties get public setters like Status and TransferType next to them, which also suits whatever restores a saved document by assigning its properties.

Take a document that is created and then confirmed with no details. Today it ends with Status Confirmed and the empty grade and weight. With the option left false the result is the same, except that HasDetails now reads false and gives the gap away. With the option set to true, the confirm command raises a DocumentApplyCommandException with the text "Details have not been added", and Status stays New. If a details command with a price of 25.50 comes in between, HasDetails is true and the document reaches Confirmed under either setting.

The position of the check matters. I put it after ValidateCommandFields, so a command with bad fields still fails in the way it does now, and before the assignment to Status, so a refused document is left as it was. Since details may be given while the document is New, the caller can supply them and confirm again. A command goes to AddCommandToExecute only when its handler returns without throwing, so a refused confirmation is not passed on either.

One edge case is a document saved before these properties exist. It would probably load with HasDetails false even if it had received details, and a caller who turns the option on would then be refused. Applying the details again while the document is New resolves that, and with the option off nothing is refused. How these documents are stored still has to be checked before anyone enables the option for records already in progress. The comment in the confirm handler and the summary at the top both describe the old rule, so they need to change as well.

Tests should pin down that HasDetails is false after creation and true after a details command, and that confirming without details still succeeds by default. With the option on, they should show that the same confirmation throws, leaves Status at New, and succeeds once details have been applied. A last case should check that applying creation again to a document with details brings HasDetails back to false, in step with the placeholders it restores.

@@ -4,7 +4,8 @@
  * only after that handler returns without throwing. Creation sets identity, parties and a New
  * status, adding details fills grade, weight, comment and price, and confirming moves the status
  * to Confirmed. Details and confirmation both require New status, so details can only be given
- * between creation and confirmation.
+ * between creation and confirmation. HasDetails records whether they were given, and setting
+ * RequireDetailsToConfirm makes confirmation fail while they are missing.
  */
 using System;
 using Solnoto.Core.Commands;
@@ -39,6 +40,19 @@
         public double? Lattitude { get; set; }
         public VehicleUnloadingTransferType TransferType { get; set; }
         public VehicleUnloadingDocumentStatus Status { get; set; }
+
+        /// <summary>
+        /// True once a details command has been applied. While it is false, Grade and
+        /// UnloadedWeight hold only the empty placeholders set at creation.
+        /// </summary>
+        public bool HasDetails { get; set; }
+
+        /// <summary>
+        /// When true, a confirm command is rejected until details have been added. Off by default,
+        /// so a document can be confirmed straight after creation unless the caller asks
+        /// otherwise.
+        /// </summary>
+        public bool RequireDetailsToConfirm { get; set; }
 
         public override DocumentType DocumentType
         {
@@ -103,6 +117,8 @@
             // Placeholders that stay until a details command supplies real grade and weight.
             Grade = CommodityGradeRef.CreateEmpty();
             UnloadedWeight = CommodityUnitOfMeasure.EmptyCommodityUnitOfMeasure();
+            // Kept in step with the placeholders above.
+            HasDetails = false;
 
             // Location is stored only when both coordinates are given. If only one is given, it is
             // ignored and both properties keep their previous values.
@@ -132,6 +148,9 @@
             Comment = c.Comment;
             Grade = c.CommodityGradeRef;
             Price = c.Price;
+
+            // Set last, so it is true only when all the values above have been taken over.
+            HasDetails = true;
         }
 
         void ApplyConfirmCommand(Command command)
@@ -147,8 +166,15 @@
 
             ValidateCommandFields(c);
 
-            // Nothing here checks that details were added, so confirming straight after creation
-            // keeps the empty grade and weight placeholders.
+            // Thrown before the status changes, so the document stays New and can still be given
+            // its details and confirmed afterwards.
+            if (RequireDetailsToConfirm && !HasDetails)
+            {
+                throw new DocumentApplyCommandException(command, this, "Details have not been added");
+            }
+
+            // With the option off, confirming straight after creation is allowed and keeps the
+            // empty grade and weight placeholders. HasDetails stays false on such a document.
             Status = VehicleUnloadingDocumentStatus.Confirmed;
         }
     }
